The bridge status box does not always fit what is drawn inside it. Once a pairing QR has expired, the image disappears but the box keeps its full height, leaving a large empty area under the text. Without a pairing code the opposite happens: the box is slightly too short and the last line hangs over its lower edge. The box should always match the rows and image shown in that pass. A live QR with its code should look as it does now.

The box is sized before anything inside it is placed, and the two steps use different rules. The height grows by the texture height plus 8 whenever qrTexture is still set, and the only thing that clears it is a mismatch of code or deadline with the snapshot. The drawing step asks for more: the snapshot needs a pairing code and a deadline, and Environment.TickCount64 has to be below that deadline. When the first rule says yes and the second says no, the box reserves room for an image that never appears.

Expiry is the ordinary way to get there. Take code ABC123, a 100-pixel texture and a matching deadline that has passed. Today the height is 150 plus 108, so 258, and the box runs from 12 to 270. The image is skipped, the five text rows start at 40, 64, 88, 112 and 136, and with 22-pixel labels the last one ends at 158. That leaves 112 empty pixels. A texture passed with a null code and null deadline matches a snapshot that has neither, so it also inflates the box without being drawn. The caller in BridgeMod passes its texture, code and deadline together on each draw, and it probably keeps holding them for a while after expiry, so I expect the gap to be seen in practice.

The second misfit is in the base height. Without a code there are four rows, at 40, 64, 88 and 112, and the last label ends at 134. A height of 120 puts the bottom edge at 132, so the label rect overhangs by 2 pixels. With a code, 150 puts the edge at 162, 4 pixels below the last label. Dropping one 24-pixel row from 150 should give 126, not 120.

I want one decision about the QR, made before the height. The full set of conditions moves up to where the texture is already dropped, and the texture becomes null unless all of them hold. After that, sizing and drawing both just test qrTexture for null. Repeating the deadline test in the height calculation would be a smaller step, but it would read the clock twice, and a deadline falling between the reads would still give a mismatched pass. Reusing the nullable texture instead of carrying a separate flag also lets the compiler keep following its null state into the drawing block.

For the height I use 30 plus 24 per row, with five rows when there is a code and four otherwise. The 30 is the 28 pixels from the box top at 12 to the first row at 40, plus 2 below the last step. That yields 150 and 126. The whitespace check on the code is held in one local, used for both the row count and the code row, so those cannot drift apart either. The expired example then gets 150, and the case with no code gets 126 whether or not a texture was passed.

A live QR must not change: the same 100-pixel texture before its deadline still gives 258, with the image at 64 and the code row below it. The strict comparison stays, so the image is gone at the exact deadline tick. An empty but non-null code still allows the image while its row stays hidden, as it does now, and the signature stays as it is for both callers.

A test should pin the box height for a live QR with a code at 258, the same input after its deadline at 150 with no texture drawn, and no code at 126. It is also worth asserting that the code row remains after expiry, since only the image is meant to vanish.

@@ -2,7 +2,8 @@
  * Draws the bridge status box in the top-left corner with IMGUI from a single OverlayState
  * snapshot, so it must run inside Unity's GUI pass. The box shows the status, an optional QR
  * image, an optional pairing code, the save line, the snapshot sequence and the latest line,
- * stacked down from y = 40. Each text line is 24 pixels below the one above.
+ * stacked down from y = 40. Each text line is 24 pixels below the one above. The box height is
+ * worked out from the rows and the image that this pass really draws.
  */
 #nullable enable
 namespace DraveVan.BridgeMod;
@@ -18,20 +19,31 @@
     {
         var snapshot = state.Snapshot();
         // The caller's texture is dropped unless its code and deadline match the snapshot. This
-        // keeps a QR image made for an older pairing from being shown.
-        if (!string.Equals(qrCode, snapshot.PairingCode, StringComparison.Ordinal) || qrDeadline != snapshot.PairingQrDeadlineTick) qrTexture = null;
+        // keeps a QR image made for an older pairing from being shown. It is also dropped once
+        // TickCount64 reaches the deadline. The clock is read only here, so the box size and the
+        // drawing below always agree on whether there is an image.
+        var qrIsLive = snapshot.PairingCode is not null
+            && string.Equals(qrCode, snapshot.PairingCode, StringComparison.Ordinal)
+            && snapshot.PairingQrDeadlineTick is { } deadline
+            && qrDeadline == deadline
+            && Environment.TickCount64 < deadline;
+        if (!qrIsLive) qrTexture = null;
 
-        // The height is 120 without a pairing code and 150 with one. A valid texture adds its
-        // height plus 8, so a 100-pixel QR gives 258 with a code.
-        var height = string.IsNullOrWhiteSpace(snapshot.PairingCode) ? 120f : 150f;
+        // Four text rows are always drawn and a pairing code adds a fifth. The 30 covers the 28
+        // pixels from the box top to the first row and 2 below the last one, so the height is 126
+        // without a code and 150 with one. A live texture adds its height plus 8, so a 100-pixel
+        // QR gives 258 with a code.
+        var hasCode = !string.IsNullOrWhiteSpace(snapshot.PairingCode);
+        var rows = hasCode ? 5 : 4;
+        var height = 30f + 24f * rows;
         if (qrTexture != null) height += qrTexture.height + 8;
         GUI.Box(new Rect(12, 12, 380, height), "DraveVan Bridge");
 
         var y = 40f;
         GUI.Label(new Rect(24, y, 356, 22), snapshot.Status);
         y += 24;
-        // The QR image is also hidden once TickCount64 reaches the deadline.
-        if (qrTexture != null && snapshot.PairingCode is not null && snapshot.PairingQrDeadlineTick is { } deadline && Environment.TickCount64 < deadline)
+        // Only a live texture is still set here, and the box already has room for it.
+        if (qrTexture != null)
         {
             var oldColor = GUI.color;
             // A white tint draws the texture in its own colours. The previous GUI colour is
@@ -41,7 +53,7 @@
             GUI.color = oldColor;
             y += qrTexture.height + 8;
         }
-        if (!string.IsNullOrWhiteSpace(snapshot.PairingCode))
+        if (hasCode)
         {
             GUI.Label(new Rect(24, y, 356, 22), "Pairing code: " + snapshot.PairingCode);
             y += 24;
